Every time the validation rule filter is loaded, CargarFiltro creates a database object that is never disposed, even though the class disposes the one it uses for writes and deletes. Disposing the processor should release everything it has created, including when building the filter fails. The returned command must stay usable until the processor is disposed, and repeated filter calls on one instance must not disturb each other.

CargarFiltro builds a ReglaValidacionBD in a local variable, asks it for the command and returns. The local goes out of scope with nobody calling Dispose on it. The type is clearly disposable, because Dispose(bool) already calls Dispose on the instance held in bdReglaValidacion. So the class looks after the object it creates in the constructor and forgets every one it creates for a filter. Whatever such an object holds is left to the garbage collector, and a caller cannot help, because it only receives the IDbCommand.

Wrapping the local in a using block would be the shortest answer, but it would dispose the object before the caller has run the command. I can't tell from this code whether the command survives that, so I don't want to rely on it. Going through bdReglaValidacion would also stop the leak, but the existing comment says the filter deliberately builds its own object, and sharing would tie the filter to the object used for writes and deletes. I prefer to keep one object per call and have the processor remember each of them until it is disposed itself.

A list is needed rather than a single extra field. With one field, a second CargarFiltro call would either lose track of the first object or have to dispose it while its command may still be in use. The object goes into the list before its own CargarFiltro runs, so if that call throws, the object is still released with the processor. In Dispose(bool) the list is touched only when disposing is true, the same rule the existing field follows. bdReglaValidacion is disposed first, so its release does not depend on how the filter objects behave, and the list is emptied afterwards.

Take a processor on which CargarFiltro("R01", "") is called once and which is then disposed. Today two ReglaValidacionBD objects are created, one in the constructor and one in the call, and only the first is disposed; with the list, both are. With a second call, CargarFiltro("", "Saldo"), three objects exist: today one is disposed, afterwards all three. The arguments and the returned command are the same in each case.

The one thing a caller could notice is lifetime: the object behind the command now ends with the processor, so the command should be used before then. I state that on the method. The filter screen obtains its command inside a using block on the processor, so it probably fits already, but it is worth checking that the command isn't kept for later. A test should pin down that two filter calls give two usable commands, that neither backing object is disposed before the processor, and that both are afterwards, including one whose CargarFiltro threw.

@@ -19,6 +19,10 @@
 	public class ReglaValidacionPrc:BasePrc
 	{
         private ReglaValidacionBD bdReglaValidacion;
+        // Objects created by CargarFiltro. The commands they return may still be in use, so they
+        // are kept until this instance is disposed.
+        private readonly System.Collections.Generic.List<ReglaValidacionBD> lstBdFiltro =
+            new System.Collections.Generic.List<ReglaValidacionBD>();
 		
 		public ReglaValidacionPrc(Motor MotorBD):base(MotorBD)
 		{
@@ -26,15 +30,20 @@
 		}
 
         /// <summary>
-        /// The database object is disposed only on a managed dispose, but the reference is cleared
-        /// in both cases before base cleanup. After that, calls that use the field throw
-        /// NullReferenceException.
+        /// The database objects, including those created by CargarFiltro, are disposed only on a
+        /// managed dispose, but the bdReglaValidacion reference is cleared in both cases before
+        /// base cleanup. After that, calls that use that field throw NullReferenceException.
         /// </summary>
         protected override void Dispose(bool disposing)
 		{
             if (disposing)
             {
                 this.bdReglaValidacion.Dispose();
+                foreach (ReglaValidacionBD bdFiltro in this.lstBdFiltro)
+                {
+                    bdFiltro.Dispose();
+                }
+                this.lstBdFiltro.Clear();
             }
             this.bdReglaValidacion = null;
 			base.Dispose(disposing);
@@ -76,11 +85,17 @@
             this.bdReglaValidacion.Borrar(CodReglaValidacion);
         }
 
+        /// <summary>
+        /// Returns the filter command. The object that builds it is released when this instance is
+        /// disposed, so the command should be used before that.
+        /// </summary>
         public System.Data.IDbCommand CargarFiltro(string CodReglaValidacion, string ReglaValidacion)
         {
             // Builds its own ReglaValidacionBD instead of using the field, so the filter command
-            // does not depend on this instance's state.
+            // does not depend on the object used for writes and deletes. It is registered before
+            // the command is built, so Dispose releases it even if building the command throws.
             EvbeLio.CL.BD.ReglaValidacionBD creglavalidacionbd = new EvbeLio.CL.BD.ReglaValidacionBD(this.Motor);
+            this.lstBdFiltro.Add(creglavalidacionbd);
             return creglavalidacionbd.CargarFiltro(CodReglaValidacion, ReglaValidacion);
         }
 
